UWDocument spells out several of its fallback rules more than once. The choice between an override and the last actual statement is written separately for net bank debt and pensions. Missing simulation findings are represented both as no cache and as an empty cache. The WACC warnings are gathered in a list although the two cases can never apply together, and the WACC type is tested by a chain of repeated comparisons. Please simplify this so each rule is stated once and a later correction cannot miss a copy. Figures, texts and everything callers get must stay the same.

The two getters ist_nettobankverbindlichkeiten and ist_pensionsrueckstellungen have the same body. Each reads an override from m_uwParameter.Content, tests it against null, and returns either the value of an accessor for m_ist.letzter () or the override cast to double. Only the override and the accessor differ. The rule that an override wins over the last statement is a valuation rule, and it should have one home rather than two that can drift apart.

I put that rule into a private method, IstWert, which takes the override and the accessor. It receives the accessor and not an already fetched value, because the present getters touch the statement only when there is no override. Passing the value would read the statement every time, and a statement lacking that figure might then cause trouble even where the user has supplied a replacement. With the accessor passed in, the ?? operator keeps the read conditional.

Take an nbvoverride of 250000 and a last statement that yields 400000. Today the getter finds a non-null override and returns 250000; IstWert returns 250000 as well, without indexing the accessor. With a null override both forms return 400000. An override of 0.0 is the interesting case: it is not null, so it counts as a real entry and the result is 0.0 before and after. The ?? operator tests for null and not for zero, so that distinction survives.

IstWert declares its override as double?. The present code compares the value with null and then casts it to double, so both override members are probably of that type already, but their declaration in UnternehmenswertParameter still has to be checked. The getters keep their names, their type and their read-only nature, and the SAQ and OutcomeReportWACC4 reports, which print these figures, need no attention. ist_eigenkapital has no override and stays a direct read; routing it through the helper with a null would only suggest a choice that does not exist.

The simulation cache has a different kind of duplication: two representations of one state. UpdateSimResults sets resultsperalternative to null when there are no findings, and to an array of MaxAlternatives slots otherwise. If MaxAlternatives is zero, that array has no slots. SimResultAlternative treats both situations alike, which is why its first condition has to ask for null and then for Any(). The null carries no information that the empty array does not.

I therefore let the field always hold an array, with length zero when the findings are absent. The allocation becomes a single statement that takes MaxAlternatives from the findings or falls back to 0, and the reader only has to look at Length. The field is private, so no caller can notice that it is no longer null. Its comment currently promises a null while the document has no findings, and the comment on UpdateSimResults speaks only of a fresh empty array; both have to be put right along with the code.

Inside SimResultAlternative the construction of a result is also written twice, each time with new Lengths (this, -1) as the last argument. The only difference is whether the findings are null or Sim. A small CreateSimResult method takes the findings and the alternative, so the phase lengths are chosen in one place. The existing remark that those lengths may be wrong for the dummy result is still valid, and I leave it on the branch it describes.

For a concrete case, suppose the findings allow 3 alternatives and a caller asks for index 1. Today slot 1 is null, so a result is created, stored and returned, and the next call returns the same object. The new return statement does the same through ??: it reads slot 1, creates and stores if it is null, and otherwise hands back what is there. Index 3 still fails on the array read, in both forms. Without findings, index 1 gives a new result with null findings on every call, because the length is 0 where the field used to be null.

It would be tempting to cache that dummy result too, but I decide against it. It would change object identity for callers who ask before a simulation exists, and it would need its own invalidation. Unternehmenswertmodell asks for a result by its alternative, and it should get exactly the kind of object it gets now.

WACCInfo builds a List, may add to it twice, and joins the contents with a line break. The two conditions, however, require UWParameter.WACCTyp to be risikoadjustiert in one case and marktbasiert in the other. One parameter value cannot be both, so the list never holds more than one entry and the separator never appears. The structure suggests an accumulation that cannot happen. I replace it with one optional warning text, set by an if and an else if, and I say in the comment why a single text is enough.

The empty result deserves care. Joining an empty list gives an empty string, and the comment says so explicitly, so I keep that promise by assigning warning ?? string.Empty. This also covers a lookup that returned null, because string.Join treats a null entry as empty text. For marktbasiert with a fremdkapitalzins of 0.0 the comment is the translation of VC.Fremdkapitalzins=0 in both forms; with 0.05 it is empty in both. The multi-year risk quantity is still asked for only under risikoadjustiert, since && stops before it otherwise. The WACC itself is computed by the same return statement as before, whether or not there is a warning. The remark on WACCInfoStruct mentions joined warnings and has to follow the new wording.

WACCTypeText compares the same property up to four times to pick one of four keys. A switch says directly that this is a mapping from type to text. It needs WACCTyp to be an enumeration, which its use here strongly suggests, though I infer that rather than know it. A dictionary would be the other candidate, but four fixed cases do not justify another field, and the default branch keeps the empty string for any other type. The lookup through Central.Instance.Translator () goes into a short Translate method that the warning branches share, and all keys stay character for character as they are.

I do not try to fold the evaluation at the end of WACCInfo into anything else. It passes w.alt straight to CreateWACC, and touching how the calculator is created could affect figures, which is not what this work is about. The aim is to state choices once, not to merge calculations whose equivalence I would first have to prove.

A test should pin down the observable outcomes rather than the helpers. For both ist figures it should cover a null override, a nonzero one and 0.0. For the cache it should check that repeated calls for one alternative return the same object when findings exist, return distinct objects when they do not, and that an index equal to MaxAlternatives still throws. For WACCInfo it should cover each warning, the same types with valid inputs, and a type without any warning, expecting an empty and non-null comment in the latter cases. WACCTypeText needs one check per type.

@@ -44,8 +44,8 @@
 		private readonly IPropertyAccessor<double> acc_pensionsrueckstellungen;
 		public readonly IPropertyAccessor<double> acc_eigenkapital;
 		/// <summary>
-		/// Cache indexed by alternative number, sized to the findings' MaxAlternatives; null while
-		/// the document has no findings.
+		/// Cache indexed by alternative number, sized to the findings' MaxAlternatives; has length
+		/// zero while the document has no findings.
 		/// </summary>
 		private SimResultAlternative[] resultsperalternative;
 		public UWDocument(IDocument doc){
@@ -70,29 +70,31 @@
 		/// A non-null nbvoverride in the valuation parameters replaces the value read from the last
 		/// actual statement.
 		/// </summary>
-		public double ist_nettobankverbindlichkeiten {
-			get { 
-				var over=m_uwParameter.Content.nbvoverride;
-				return (over==null? acc_nettobankverbindlichkeiten [m_ist.letzter ()] : (double)over);
-			}
-		}
-		public double ist_pensionsrueckstellungen {
-			get { 
-				var over=m_uwParameter.Content.pensionsrueckstellungenoverride;
-				return (over==null? acc_pensionsrueckstellungen [m_ist.letzter ()] : (double)over);
-			}
-		}
+		public double ist_nettobankverbindlichkeiten => IstWert (m_uwParameter.Content.nbvoverride, acc_nettobankverbindlichkeiten);
+		/// <summary>
+		/// Follows the same rule with pensionsrueckstellungenoverride.
+		/// </summary>
+		public double ist_pensionsrueckstellungen => IstWert (m_uwParameter.Content.pensionsrueckstellungenoverride, acc_pensionsrueckstellungen);
+		/// <summary>
+		/// A given override wins, zero included; the last actual statement is read only when there
+		/// is none.
+		/// </summary>
+		private double IstWert (double? over, IPropertyAccessor<double> accessor) => over ?? accessor [m_ist.letzter ()];
 		public double ist_eigenkapital => acc_eigenkapital [m_ist.letzter ()];
 
 		/// <summary>
-		/// Allocates a fresh empty array, so every result cached for the previous findings is
-		/// discarded and is rebuilt on next access.
+		/// Allocates a fresh array of unfilled slots, so every result cached for the previous
+		/// findings is discarded and is rebuilt on next access. Missing findings give no slots.
 		/// </summary>
 		private void UpdateSimResults (IDocumentMember sender) {
-			if (m_findings.Content != null)
-				resultsperalternative = new SimResultAlternative [m_findings.Content.MaxAlternatives];
-			else
-				resultsperalternative=null;
+			resultsperalternative = new SimResultAlternative [m_findings.Content?.MaxAlternatives ?? 0];
+		}
+
+		/// <summary>
+		/// The only place that decides which phase lengths a simulation result is created with.
+		/// </summary>
+		private SimResultAlternative CreateSimResult (Findings findings, int alternative) {
+			return new SimResultAlternative (findings, alternative, new Lengths (this, -1));
 		}
 
 
@@ -103,11 +105,9 @@
 		/// index at or beyond MaxAlternatives throws.
 		/// </summary>
 		public SimResultAlternative SimResultAlternative (int Alternative) {
-			if (resultsperalternative == null || !resultsperalternative.Any())
-				return new SimResultAlternative (null, Alternative, new Lengths (this, -1)); // Dummy-Sim finden, Länge der Phasen ist potenziell falsch!
-			if (resultsperalternative [Alternative] == null)
-				resultsperalternative [Alternative] = new SimResultAlternative (Sim, Alternative, new Lengths (this, -1));
-			return resultsperalternative [Alternative];
+			if (resultsperalternative.Length == 0)
+				return CreateSimResult (null, Alternative); // Dummy-Sim finden, Länge der Phasen ist potenziell falsch!
+			return resultsperalternative [Alternative] ?? (resultsperalternative [Alternative] = CreateSimResult (Sim, Alternative));
 		}
 
 		/// <summary>
@@ -145,25 +145,31 @@
 		public double WACCInfo (ref WACCInfoStruct w, Risikomengen ekb) {
 			// Two warning cases: a risk-adjusted WACC whose multi-year risk quantity for year 0 is
 			// NaN (no simulation yet), and a market-based WACC with a debt interest rate of
-			// exactly zero.
-			List<string> content = new List<string>();
-            if ((UWParameter.WACCTyp == WACCTyp.risikoadjustiert) && double.IsNaN(ekb.MehrjahresRisikomenge(0)))
-				content.Add(Central.Instance.Translator()["VC.RisikoadjustiertErfordertVorherigeSimulation"]);
-			if ((UWParameter.WACCTyp == WACCTyp.marktbasiert) && (UWParameter.fremdkapitalzins == 0.0))
-				content.Add(Central.Instance.Translator()["VC.Fremdkapitalzins=0"]);
-			// With no warnings the comment becomes an empty string rather than staying null; the
+			// exactly zero. They belong to different WACC types, so at most one of them applies.
+			var typ = UWParameter.WACCTyp;
+			string warning = null;
+			if (typ == WACCTyp.risikoadjustiert && double.IsNaN(ekb.MehrjahresRisikomenge(0)))
+				warning = Translate ("VC.RisikoadjustiertErfordertVorherigeSimulation");
+			else if (typ == WACCTyp.marktbasiert && UWParameter.fremdkapitalzins == 0.0)
+				warning = Translate ("VC.Fremdkapitalzins=0");
+			// Without a warning the comment becomes an empty string rather than staying null; the
 			// WACC is still computed and returned in both cases.
-			w.comment = string.Join("\r\n", content.ToArray());
+			w.comment = warning ?? string.Empty;
 			return norlebex.UWert.WACC.CreateWACC (this, w.alt, UWParameter, m_wachstum.Content, m_planungen.Length).wacc(new WACCParamPerYear(ekb, w.year, w.j));
 		}
 
 		public string WACCTypeText () {
-			var translator = Central.Instance.Translator ();
-			if (UWParameter.WACCTyp == WACCTyp.marktbasiert) return translator["VC.(zuMarktwerten)"];
-			if (UWParameter.WACCTyp == WACCTyp.bilanzsumme) return translator["VC.(zuBilanzwerten)"];
-			if (UWParameter.WACCTyp == WACCTyp.risikoadjustiert) return translator["VC.(risikoadjustiert)"];
-			if (UWParameter.WACCTyp == WACCTyp.zielkapitalstruktur) return translator["VC.(nachZielkapitalstruktur)"];
-			return string.Empty;
+			switch (UWParameter.WACCTyp) {
+				case WACCTyp.marktbasiert: return Translate ("VC.(zuMarktwerten)");
+				case WACCTyp.bilanzsumme: return Translate ("VC.(zuBilanzwerten)");
+				case WACCTyp.risikoadjustiert: return Translate ("VC.(risikoadjustiert)");
+				case WACCTyp.zielkapitalstruktur: return Translate ("VC.(nachZielkapitalstruktur)");
+				default: return string.Empty;
+			}
+		}
+
+		private static string Translate (string key) {
+			return Central.Instance.Translator ()[key];
 		}
 		#endregion
 
@@ -214,7 +220,7 @@
 		public WachstumsParameter Wachstum { get { return m_wachstum.Content; } }
 
 		/// <summary>
-		/// comment stays null until WACCInfo writes the joined warnings into it.
+		/// comment stays null until WACCInfo writes its warning, or an empty string, into it.
 		/// </summary>
 		public struct WACCInfoStruct {
 			public Jahresabschluss j;
